Windows can have an opening animation, but closing one always cuts it off the screen in a single frame. We want a per-window inspector option to play a closing animation for a set time before the content goes away. It must be off by default, so existing windows close as they do now. While a window animates out it should already count as not visible, ignore clicks and not repeat its closing sound. Reopening it midway must work like a normal open. Subclasses also need a way to react once the content is really gone, so they can release it then.

The asymmetry shows in the constants: there is one animator hash, ANIM_WINDOW_SHOW for "window_show", and nothing for the way out. HideNow ends with container.gameObject.SetActive(false), so the content disappears inside the call itself. Even a controller with a nice closing clip has no chance to play it, because nothing asks for it and nothing keeps the container alive while it would run.

The core of the change is therefore to separate the decision to hide from the moment the container is switched off. Between the two the window is in a state that does not exist today: its container is active, yet it is logically closed. Most of the design is about making that state harmless to everyone who knows only open and closed.

The first party to protect is whoever reads visible. Today it is exactly container.gameObject.activeSelf guarded by a null check, so it becomes false as soon as HideNow returns. WindowsManager tests window.visible on the windows it handles, and it probably expects a window that was just closed to drop out at once. I keep that promise by making visible false while the animation runs. Update also gates OnUpdate on visible, so a closing window stops receiving its per-frame hook straight away, as it does now.

For the end of the animation I considered three signals. Reading the clip length from the animator is awkward, because a trigger is only consumed on a later animator update and the current state is still the old one when HideNow runs. An animation event depends on every clip carrying it, and one forgotten event leaves a window on screen for good. A duration in the inspector is plain, but it always ends, so I take that, next to a bool that defaults to false.

For the waiting itself, a coroutine looks natural, but it dies when its game object is deactivated and the container would then stay active after reactivation. Update already exists here, so I store a deadline and compare against it there. If the window object is disabled halfway and enabled much later, the first Update finds the deadline passed and finishes the hide. The price is that a subclass declaring its own Update message would bypass this one; that has to be checked for any window that switches the option on.

The deadline uses Time.unscaledTime. A window closed while the game is paused with a zero time scale would otherwise never finish hiding. An animator in its normal update mode will not move during such a pause, but the container still goes away on time, and the designer can choose an unscaled mode on the animator.

Some windows cannot animate even with the option on: there is no animator, the animator is disabled, the duration is zero, or this component is itself inactive and gets no Update. All of these fall back to switching the container off immediately. A window whose container is already inactive takes the same direct path, so hiding a hidden window does not start an animation nobody can see.

A container that stays active also keeps receiving clicks, which is new. A player who double-clicks a close or confirm button would run its handler twice. I block this with a CanvasGroup on the container, reusing one if it is there and adding one otherwise, with interactable and blocksRaycasts both off during the animation. The previous values are remembered and put back, since a window may have set them deliberately. Disabling a raycaster on the canvas would reach beyond the container and would not stop keyboard or gamepad submit on a selected button.

Calling HideNow again during the animation needs care. The sound condition is playHideSound && container.gameObject.activeSelf, which would be true again and replay the closing sound. I return before that check when a hide is already running, which also leaves the original deadline alone. The early return sits after the OnHide block, so OnHide still runs on every HideNow call, just as it does today for a window that is already hidden.

For ShowNow in the middle of a hide, I finish the pending hide first and then let the normal path run. The container is inactive at that point, so the existing condition playShowSound && ! container.gameObject.activeSelf holds and the opening sound plays as for any closed window. Components inside the container also get their disable and enable messages. Patching each later step for a half-closed window would be more fragile. Finishing resets the hide trigger, and starting a hide resets the show trigger, so a stale request from the same frame cannot fight the new one.

OnHide keeps its timing, before the container goes inactive. That has a consequence once an animation follows: a subclass that empties its lists in OnHide would fade out an empty frame. I add an empty virtual OnHideCompleted, called after the container has actually changed from active to inactive, on both the immediate and the animated path. Exceptions from it are logged, the same as for OnHide. Subclasses that do not override it notice nothing.

Take a window with the option on, an enabled animator and a duration of 0.3, closed when unscaledTime is 10.0. Under the present lines the container is inactive before HideNow returns. Under the new ones the trigger is set, visible is false immediately, and the deadline is 10.3. An Update at 10.29 leaves the container alone; one at 10.31 switches it off and calls OnHideCompleted. If ShowNow comes at 10.1 instead, the container goes off and on again within that call and no deadline remains.

With the option off, the same HideNow goes straight to SetActive(false), and the only extra step is an empty virtual call. CinematicWindow, DialogueWindow and PopupWindow all call HideNow and keep compiling and behaving as they do. Code that reads the container's activeSelf directly instead of visible would see a closing window as active; I should look for such reads before enabling the option on a particular window.

Tests should pin down that a default window has an inactive container right after HideNow. With the option on, they should check that visible is false while the container is still active, that the container goes inactive only after the deadline, and that a second HideNow neither plays the sound nor moves that deadline. A ShowNow midway should leave the window visible with its CanvasGroup values restored, and OnHideCompleted should run exactly once per real close, before the following OnShow.

@@ -4,8 +4,10 @@
  * to the UI camera or to overlay mode. It then subscribes to language changes and registers with
  * WindowsManager before calling the subclass OnAwake hook. ShowNow and HideNow toggle the
  * container, play optional sounds only when its state really changes, and run the OnShow and
- * OnHide hooks with exceptions logged instead of thrown. Update forwards to OnUpdate only while
- * visible, and OnDestroy unsubscribes and unregisters.
+ * OnHide hooks with exceptions logged instead of thrown. With the hide animation enabled, HideNow
+ * keeps the container active until the animation time has passed, but the window already counts
+ * as not visible. Update finishes such a hide and forwards to OnUpdate only while visible, and
+ * OnDestroy unsubscribes and unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	#region Consts.
 	
 	private static readonly int ANIM_WINDOW_SHOW = Animator.StringToHash("window_show");
+	private static readonly int ANIM_WINDOW_HIDE = Animator.StringToHash("window_hide");
 	
 	#endregion
 	
@@ -46,12 +49,35 @@
 
 	[SerializeField] private bool playHideSound;
 	[SerializeField] private AudioClip customHideSound;
+
+	/// <summary>
+	/// Sets the "window_hide" trigger on hide and delays the deactivation of the container. The
+	/// animator controller must define that trigger.
+	/// </summary>
+	[SerializeField] private bool playHideAnimation;
+	/// <summary>
+	/// Unscaled seconds the container stays active after HideNow; zero hides at once.
+	/// </summary>
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float hideAnimationDuration = 0.25f;
 	
 	#endregion
 	
 	#region Private members.
 
 	private RectTransform cachedRectTransform;
+
+	/// <summary>
+	/// True from the start of the hide animation until the container is deactivated.
+	/// </summary>
+	private bool hiding;
+	private float hideDeadline;
+
+	// Blocks input during the hide animation; the two flags hold its values from before.
+	private CanvasGroup containerGroup;
+	private bool groupInteractable;
+	private bool groupBlocksRaycasts;
+
 	/// <summary>
 	/// Snapshot filled once in Awake; IsExistGameObject searches only this list, so objects created
 	/// later are not found.
@@ -105,8 +131,9 @@
 
 	public bool visible
 	{
-		// Uses activeSelf, so a container under a disabled parent still reports visible.
-		get { return container != null && container.gameObject.activeSelf; }
+		// Uses activeSelf, so a container under a disabled parent still reports visible. A window
+		// playing its hide animation is already reported as not visible.
+		get { return container != null && container.gameObject.activeSelf && ! hiding; }
 	}
 
 	public int sortingOrder
@@ -204,6 +231,12 @@
 
 	private void Update()
 	{
+		// A deadline also ends the hide correctly when the window was disabled in between.
+		if (hiding && Time.unscaledTime >= hideDeadline)
+		{
+			CompleteHide();
+		}
+
 		if (visible)
 		{
 			OnUpdate();
@@ -211,11 +244,105 @@
 	}
 
 	#endregion Unity lifecycle.
+
+	#region Hide animation.
+
+	private bool CanAnimateHide()
+	{
+		// Without an active component there is no Update to finish the hide.
+		return playHideAnimation
+			&& hideAnimationDuration > 0.0f
+			&& isActiveAndEnabled
+			&& windowAnimator != null
+			&& windowAnimator.isActiveAndEnabled;
+	}
+
+	private void StartHideAnimation()
+	{
+		BlockContainerInput();
+
+		// A show trigger from the same frame may still be pending.
+		windowAnimator.ResetTrigger(ANIM_WINDOW_SHOW);
+		windowAnimator.SetTrigger(ANIM_WINDOW_HIDE);
+
+		// Unscaled time lets windows close while the game is paused.
+		hideDeadline = Time.unscaledTime + hideAnimationDuration;
+		hiding = true;
+	}
+
+	private void CompleteHide()
+	{
+		if (hiding)
+		{
+			hiding = false;
+
+			if (windowAnimator != null)
+			{
+				windowAnimator.ResetTrigger(ANIM_WINDOW_HIDE);
+			}
+
+			RestoreContainerInput();
+		}
+
+		var wasActive = container.gameObject.activeSelf;
+
+		container.gameObject.SetActive(false);
+
+		if (! wasActive)
+		{
+			return;
+		}
+
+		try
+		{
+			OnHideCompleted();
+		}
+		catch (Exception exception)
+		{
+			logger.Error(exception);
+		}
+	}
+
+	private void BlockContainerInput()
+	{
+		if (containerGroup == null)
+		{
+			containerGroup = container.GetComponent<CanvasGroup>();
+		}
+
+		if (containerGroup == null)
+		{
+			containerGroup = container.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		groupInteractable = containerGroup.interactable;
+		groupBlocksRaycasts = containerGroup.blocksRaycasts;
+
+		containerGroup.interactable = false;
+		containerGroup.blocksRaycasts = false;
+	}
+
+	private void RestoreContainerInput()
+	{
+		if (containerGroup != null)
+		{
+			containerGroup.interactable = groupInteractable;
+			containerGroup.blocksRaycasts = groupBlocksRaycasts;
+		}
+	}
+
+	#endregion
 
 	#region Main methods.
 	
 	protected abstract void OnShow();
 	protected abstract void OnHide();
+
+	/// <summary>
+	/// Called after a hide has deactivated the container, so after any hide animation. Content that
+	/// must stay on screen during the animation is released here rather than in OnHide.
+	/// </summary>
+	protected virtual void OnHideCompleted() { }
 	
 	protected virtual void OnAwake() { }
 	protected virtual void OnStart() { }
@@ -236,6 +363,12 @@
 
 	protected void ShowNow()
 	{
+		// Finishing a running hide first makes this a normal show from the hidden state.
+		if (hiding)
+		{
+			CompleteHide();
+		}
+
 		// The sound plays only when the container was inactive, so repeated ShowNow calls stay
 		// silent.
 		if (playShowSound && ! container.gameObject.activeSelf)
@@ -283,6 +416,12 @@
 			logger.Error(exception);
 		}
 
+		// A hide that is already animating keeps its deadline and does not repeat the sound.
+		if (hiding)
+		{
+			return;
+		}
+
 		if (playHideSound && container.gameObject.activeSelf)
 		{
 			if (customHideSound != null)
@@ -295,7 +434,14 @@
 			}
 		}
 
-		container.gameObject.SetActive(false);
+		if (visible && CanAnimateHide())
+		{
+			StartHideAnimation();
+		}
+		else
+		{
+			CompleteHide();
+		}
 	}
 
 	protected void DestroyNow()
